A menu screen carries a numeric minimum, a numeric maximum and a number of decimal places, but it only stores them. Nothing on the screen can say whether a typed number respects them, so every consumer has to write its own parsing and comparison, and a decimal comma is easily misread. The screen should judge typed text for a given locale, hand back the number when it is acceptable, and otherwise say why not. It should also give the allowed range as text in that locale. Two zero limits mean no range. Existing members keep behaving as they do.

The screen class already holds everything needed to judge a typed number: m_numericMin, m_numericMax and m_decimalPlaces sit together as private doubles, and each has a public property. What is missing is anything that uses them. The three properties do not even carry a comment saying whether the limits are inclusive or what a zero means, so two consumers can read the same screen differently.

The cause is simply that the class is a holder of settings. The reference group code builds a screen, assigns NumericMinimum, then NumericMaximum, then DecimalPlaces, and passes it on. From there the rule that ties the three values together has to live somewhere else, probably once per place that accepts input. I want that rule next to the values it interprets.

Putting the check into the property setters is tempting but wrong. Since the minimum is assigned before the maximum, a setter that insists on an ordered pair would see a minimum of 10 against a maximum still at zero and object to a perfectly good configuration. The setters therefore stay as they are and the limits are read together only when text is checked or the range is written as text.

The main addition is CheckNumericInput, which takes the text, a locale and an out parameter for the number. It returns a NumericInputResult instead of a bool, because a user who typed too many decimals needs a different message from one who went over the maximum. Blank text gets its own outcome, Missing, since whether a blank is allowed is not something these three settings can tell; the caller can decide that.

Locale matters more than it first appears. I parse with a decimal point, a leading sign and surrounding white space allowed, but with group separators refused. If they were allowed, "2,5" typed under en-US would quietly become 25, which may well fall inside the range. Refusing it gives NotNumeric, and the user can correct it. The price is that "1,000" is refused under en-US as well, which I accept for a typed entry field.

To find the number format I go through CultureManager, the type the localisation code already uses to turn a locale into a culture name. When Initialise succeeds I ask the framework for the specific culture of that name, so a language-only name still yields usable separators. When it fails I use the invariant culture rather than refusing all input. This rests on CultureManager.Name being a name the framework knows, which is probably so given how display names are keyed, but it should be confirmed.

I parse into decimal, not double, because the decimal places rule needs exact digits. Rounding a double and comparing can fail for values that have no exact binary form. With decimal, the text is acceptable when rounding it to the allowed places leaves it unchanged. That means "2.50" passes a one-place screen, because it says nothing more precise than 2.5, while "2.55" does not. The number is handed back as a double, the type of the limits.

DecimalPlaces is itself a double, so it has to be turned into a usable count. Anything that is not above zero counts as zero, anything above 28 is held at 28 because decimal rounding accepts no more, and the fraction of a value such as 2.7 is dropped to give 2. Without that bound, an odd configured value would make the rounding call throw while a user is typing.

Zero needs an explicit decision. A new screen has both limits at zero, and a screen without limits probably arrives from the reference data the same way. Applied literally, such a range would accept nothing but zero, so two zero limits mean that no range applies. Zero decimal places, by contrast, has a sensible literal meaning, whole numbers only, so I keep it. If only one limit is zero the range does apply, and both ends are inclusive.

A reversed pair, say a minimum of 10 and a maximum of 0, is a configuration mistake. I do not swap the ends or drop the range. Every number is then refused: 5 is BelowMinimum and 12 is AboveMaximum. That makes the mistake show itself, whereas ignoring the limits would let any number through unnoticed.

Take a screen with a minimum of 0.5, a maximum of 40 and one decimal place. Today it can only return those three numbers, and the text "2,5" means whatever the consumer makes of it. With the new check, "2,5" under de-DE gives Accepted and 2.5, and under en-US it gives NotNumeric. Under en-US "40" is Accepted, "40.1" is AboveMaximum, "0.4" is BelowMinimum, and "40.05" is TooManyDecimalPlaces because the decimals are checked before the range. Every refusal leaves the out value at zero.

A user who is told that a number is out of range should also see the range, so GetLocalisedNumericRange writes it in the same locale. For that screen it gives "0,5 .. 40" under de-DE and "0.5 .. 40" under en-US, and it returns false with an empty string when no range applies. I do not format the limits to the configured decimal places, since a minimum of 0.25 on a one-place screen would then be shown rounded. Two dots separate the ends because a hyphen is hard to read beside a negative limit.

The check does not consult ScreenType. Choosing which screens are numeric is the caller's decision, and tying it to particular input types here would add a rule that these settings do not contain. I say so in the comment on that property. The new members are internal, so code that holds only an IMainMenuScreen cannot reach them; extending the interface affects its other users and is better decided separately. Nothing that assigns the existing properties has to change.

Tests should pin down both inclusive ends, the two zero limits, a reversed pair, and the comma under a comma locale and a point locale. They should also cover "2.50" against "2.55" at one place, blank and null text, a decimal places value of 2.7 and one above 28, a locale that CultureManager rejects, and the range text with and without a range. Asserting that the out value is zero on every refusal is worthwhile too, so that nobody starts relying on a rejected number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Lanbedex.Dralelix.Common.ReferenceGroup.Interfaces;
 using Lanbedex.Dralelix.Common;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// One input screen of a menu item's screen sequence, with its input limits, static choices and
-    /// localised display names keyed by culture name.
+    /// localised display names keyed by culture name. Typed numbers can be checked against the input
+    /// limits with CheckNumericInput.
     /// </summary>
     class MainMenuScreen : IMainMenuScreen
     {
@@ -23,6 +25,15 @@
         private double m_numericMax;
         private double m_decimalPlaces;
 
+        // The most decimal places that decimal.Round accepts.
+        private const int MaximumDecimalPlaces = 28;
+
+        // Writes a limit without group separators, exponent or trailing zeros.
+        private const string LimitFormat = "0.###############";
+
+        // Not a hyphen, which is hard to read beside a negative limit.
+        private const string RangeSeparator = " .. ";
+
         private SortedList<string, string> m_localisedDisplayNames;
 
         private string m_configurationName;
@@ -43,7 +54,8 @@
         }
 
         /// <summary>
-        /// Get the screen type
+        /// Get the screen type. CheckNumericInput does not look at it; the caller decides which
+        /// screens take a number.
         /// </summary>
         public IMainMenuItemConstants.ScreenInputType ScreenType
         {
@@ -87,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The largest number the screen accepts, itself included. While both limits are zero no
+        /// range applies.
+        /// </summary>
         public double NumericMaximum
         {
             get
@@ -99,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// The smallest number the screen accepts, itself included. While both limits are zero no
+        /// range applies.
+        /// </summary>
         public double NumericMinimum
         {
             get
@@ -111,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The most decimal places a typed number may have; zero accepts whole numbers only.
+        /// CheckNumericInput drops any fraction of this value and treats a negative one as zero.
+        /// </summary>
         public double DecimalPlaces
         {
             get
@@ -221,6 +245,120 @@
 
         #endregion
 
+        #region Numeric Input
+
+        /// <summary>
+        /// The outcome of checking typed text against the numeric settings of the screen.
+        /// </summary>
+        internal enum NumericInputResult
+        {
+            /// <summary>The text is a number that the screen accepts.</summary>
+            Accepted,
+
+            /// <summary>The text is null, empty or only white space.</summary>
+            Missing,
+
+            /// <summary>The text is not a number in the given locale.</summary>
+            NotNumeric,
+
+            /// <summary>The number is more precise than DecimalPlaces allows.</summary>
+            TooManyDecimalPlaces,
+
+            /// <summary>The number is less than NumericMinimum.</summary>
+            BelowMinimum,
+
+            /// <summary>The number is greater than NumericMaximum.</summary>
+            AboveMaximum
+        }
+
+        /// <summary>
+        /// Checks typed text against the decimal places and the numeric range of the screen.
+        /// </summary>
+        /// <param name="input">The text as typed.</param>
+        /// <param name="locale">The language whose decimal separator applies.</param>
+        /// <param name="value">The number if it is accepted, otherwise zero.</param>
+        /// <returns>Accepted, or the first reason found to refuse the text.</returns>
+        internal NumericInputResult CheckNumericInput(string input, string locale, out double value)
+        {
+            value = 0;
+            if (input == null || input.Trim().Length == 0)
+            {
+                return NumericInputResult.Missing;
+            }
+
+            // Group separators are not allowed; otherwise "2,5" would be read as 25 in a locale
+            // that writes the decimal separator as a point.
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(input, styles, GetNumberCulture(locale), out number) == false)
+            {
+                return NumericInputResult.NotNumeric;
+            }
+
+            // Decimal keeps the typed digits exactly; trailing zeros do not count as precision.
+            if (decimal.Round(number, GetAllowedDecimalPlaces()) != number)
+            {
+                return NumericInputResult.TooManyDecimalPlaces;
+            }
+
+            double candidate = (double)number;
+            NumericInputResult returnValue = CheckNumericRange(candidate);
+            if (returnValue == NumericInputResult.Accepted)
+            {
+                value = candidate;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Compares a number with the limits. If the minimum is above the maximum, every number
+        /// is refused.
+        /// </summary>
+        private NumericInputResult CheckNumericRange(double number)
+        {
+            NumericInputResult returnValue = NumericInputResult.Accepted;
+            if (HasNumericRange() == true)
+            {
+                if (number < m_numericMin)
+                {
+                    returnValue = NumericInputResult.BelowMinimum;
+                }
+                else if (number > m_numericMax)
+                {
+                    returnValue = NumericInputResult.AboveMaximum;
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Both limits at zero, as on a new screen, mean that no range applies.
+        /// </summary>
+        private bool HasNumericRange()
+        {
+            return m_numericMin != 0 || m_numericMax != 0;
+        }
+
+        /// <summary>
+        /// Turns the configured decimal places into a count that decimal.Round accepts.
+        /// </summary>
+        private int GetAllowedDecimalPlaces()
+        {
+            int returnValue = 0;
+            if (m_decimalPlaces > MaximumDecimalPlaces)
+            {
+                returnValue = MaximumDecimalPlaces;
+            }
+            else if (m_decimalPlaces > 0)
+            {
+                returnValue = (int)m_decimalPlaces;
+            }
+            return returnValue;
+        }
+
+        #endregion
+
         #region Constructor/Destructor
 
         public MainMenuScreen(string screenName)
@@ -250,6 +388,23 @@
         #endregion
 
         #region Localisations
+        /// <summary>
+        /// Gets the culture used to read and write numbers for a locale. A locale that fails to
+        /// initialise gets the invariant culture.
+        /// </summary>
+        private static CultureInfo GetNumberCulture(string locale)
+        {
+            CultureInfo returnValue = CultureInfo.InvariantCulture;
+            CultureManager culture;
+            culture = new CultureManager();
+            if (culture.Initialise(locale) == true)
+            {
+                // A language without a region is given its default region.
+                returnValue = CultureInfo.CreateSpecificCulture(culture.Name);
+            }
+            return returnValue;
+        }
+
         /// <summary>
         /// Sets the language relative name of the Display
         /// </summary>
@@ -289,6 +444,27 @@
         }
 
         /// <summary>
+        /// Gets the accepted numeric range as text, for example to show beside a refused number.
+        /// </summary>
+        /// <param name="locale">The language</param>
+        /// <param name="rangeText">The two limits, or an empty string if no range applies</param>
+        /// <returns>true if the screen has a numeric range.</returns>
+        internal bool GetLocalisedNumericRange(string locale, out string rangeText)
+        {
+            bool returnValue = false;
+            rangeText = string.Empty;
+            if (HasNumericRange() == true)
+            {
+                // The limits are not rounded to DecimalPlaces, which could show a wrong limit.
+                CultureInfo culture = GetNumberCulture(locale);
+                rangeText = m_numericMin.ToString(LimitFormat, culture) + RangeSeparator
+                    + m_numericMax.ToString(LimitFormat, culture);
+                returnValue = true;
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Sets the language relative name of the Display
         /// </summary>
         /// <param name="localisedScreenNames">The display names keyed by locale</param>
